Index ranges are often typed the way arrays are written, for example "[1..3, 5]", but the parser adapts nothing: COM TryParse hands the text over exactly as it came. Let COM TryParse also accept spaces around indexes, one enclosing pair of square brackets, and ".." for ":". Give .NET callers the same relaxed parsing as a separate, opt-in call on the parser. Text that parses today must give the same list, and text that still fails must report the error for what the caller typed. Standard currently returns null despite promising a parser; it must return a usable one.

The COM TryParse does very little today. It replaces a null input with an empty string, calls the typed TryParse, copies the list into the object parameter and casts the error. Whatever the user typed reaches the typed parser character for character, so nothing on this path helps with text that is clear to a person but not in the notation OPC UA uses, where commas separate dimensions and a colon separates the bounds of a range.

Take "[1..3, 5]" from a COM script. Under the present lines exactly that string goes to the typed TryParse. I expect it to be refused, since the brackets and the double dot are not index range syntax, though the exact error is for that method to decide. The intent is plain: indexes 1 to 3 in the first dimension and index 5 in the second, which is "1:3,5" in standard form.

There is a second obstacle on the .NET side. Standard is marked NotNull and documented as returning a parser, yet its getter returns default(UAIndexRangeListParser), which is null for a class. Any instance call through it fails with a NullReferenceException. If I offer relaxed parsing on the parser and leave this alone, the most obvious way to reach it is broken, so the two belong together.

For Standard I use one static instance rather than a new object for each read. Today two reads both give null and therefore compare equal. With a shared instance two reads give the same reference, so comparing them still works without my having to touch equality. A static field is also not part of an instance's serialized data. I assume the parser has no settings that one caller could change for another, which its parameterless construction suggests but which is worth checking.

The main design question is where the relaxed behaviour lives. A flag on the parser looks attractive, but the class is Serializable, so a new instance field could alter what is written for it, and the typed TryParse would ignore the flag unless it changed too. A separate method, TryParseRelaxed, carries no state and makes the choice visible at the call. UAIndexRangeList creates its parser with the parameterless constructor, and that keeps working as it is.

The COM side is different. I do not want to add a member to _UAIndexRangeListParser, because that is a published contract and lives elsewhere. The only route for a COM client is the TryParse it already has, so that method goes through the relaxed one. This is a deliberate widening: a script that counts on bracketed text being refused sees it accepted. The typed TryParse stays strict for .NET callers, and the relaxed form is opt-in there.

Order matters for compatibility. TryParseRelaxed first gives the input to TryParse unchanged, and if that yields no error it returns at once with that list. So everything accepted today gives the same list, and no rewriting can change the meaning of valid text. Rewriting first would be shorter, but it would make the result for good input depend on my helper being right about every notation the typed parser may accept.

Only after a failure does ToStandardNotation look at the text. It trims the ends, drops one enclosing pair of square brackets, splits at commas and hands each piece to ToStandardDimension. That helper splits at ":" or "..", allows at most two bounds, trims each and insists on ASCII digits. For "[1..3, 5]" the pieces are "1..3" and " 5", which become "1:3" and "5", and the joined text is "1:3,5". That is what the second TryParse call receives.

Simply deleting all whitespace and replacing ".." throughout would be less code, but it is unsafe. The input "1 2" would turn into "12", a valid index that nobody typed. With the new helpers the single bound is "1 2", the inner space fails the digit check, the conversion gives null, and the caller gets the error from the first parse. Likewise "1...3" splits into "1" and ".3" and is refused, rather than being guessed at.

Other malformed shapes end the same way. "[[1]]" loses one pair of brackets and then fails the digit check. "[1" keeps its bracket because the pair is incomplete. "1,,2" has an empty dimension, and "1:2:3" has three bounds. Empty brackets hold no index, so they are not converted either; I would rather not decide here what an empty list should mean. Blank input gets whatever answer the typed parser gives it.

I keep numeric rules out of the helpers. "3..1" becomes "3:1" and a very long digit string passes through, because deciding whether bounds are ordered or in range is the typed parser's job, and a second copy of those rules could drift. If it refuses the converted text, TryParseRelaxed returns the first error rather than the second. The first one describes what the caller typed, so any position or quoted text in it refers to a string the caller recognises. The list parameter then also keeps what the first call put there.

The new method needs a return type that fits both uses. I choose _StringParsingError, the interface the COM method already casts to, with null meaning success. The cast moves into TryParseRelaxed, and the COM method just passes the value on. An error object that does not implement the interface still throws InvalidCastException, as the old comment warned, so I carry that warning along. A null input to TryParseRelaxed is a contract violation, while the COM method still turns null into an empty string before calling it.

The cost is a second parse, but only when the first one fails and the conversion produces different text. If the converted text equals the input, as with "3:1", there is no point in asking again, so the method returns the first error directly. The comments that describe the COM method as adapting the typed TryParse have to follow, since it now adapts the relaxed one.

A test should pin down that the COM TryParse and TryParseRelaxed give the same list for "[1..3, 5]" as TryParse gives for "1:3,5", and that the typed TryParse treats the bracketed text as before. It should check that "1 2", "1...3", "[1" and "1:2:3" still report an error with the same content as the strict parse of the same text. Finally it should check that Standard is not null and returns the same object on each read.

@@ -1,8 +1,9 @@
 /*
  * Parser for OPC-UA index range list strings, reachable from .NET through IUAIndexRangeListParser
- * and from COM through _UAIndexRangeListParser. The COM TryParse adapts the typed TryParse: it
- * swaps null input for an empty string and hands the list back as a plain object, with the error
- * cast to the COM error interface. Equality requires the exact same runtime type and then defers
+ * and from COM through _UAIndexRangeListParser. TryParseRelaxed additionally understands the way
+ * people write array indexes, such as "[1..3, 5]", by rewriting it to the standard "1:3,5". The
+ * COM TryParse adapts TryParseRelaxed: it swaps null input for an empty string and hands the list
+ * back as a plain object. Equality requires the exact same runtime type and then defers
  * to the protected typed Equals, and every instance hashes to the same value.
  */
 using System;
@@ -27,6 +28,10 @@
     /// <summary>
     /// A parser for OPC-UA index range lists.
     /// </summary>
+    /// <remarks>
+    /// The standard notation separates dimensions by commas, and range bounds by a colon. The relaxed notation also allows
+    /// whitespace around the indexes, one enclosing pair of square brackets, and ".." in place of the colon.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.DataContractSerializationTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.PropertyBehaviorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -47,6 +52,11 @@
     [Instances(typeof(UAIndexRangeListParser))]
     public partial class UAIndexRangeListParser : _UAIndexRangeListParser, IUAIndexRangeListParser
     {
+        private static readonly UAIndexRangeListParser StandardInstance = new UAIndexRangeListParser();
+
+        // Separators accepted between the bounds of one range in the relaxed notation.
+        private static readonly string[] RelaxedRangeSeparators = {":", ".."};
+
         /// <summary>
         /// Returns a standard parser, which operates in the default way.
         /// </summary>
@@ -56,7 +66,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<UAIndexRangeListParser>();
-                return default(UAIndexRangeListParser);
+                return StandardInstance;
             }
         }
 
@@ -94,23 +104,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses an index range list given in the standard or in the relaxed notation.
+        /// </summary>
+        /// <param name="input">The text to parse.</param>
+        /// <param name="resultList">Receives the parsed index range list.</param>
+        /// <returns>Null on success; otherwise the error for the text as it was given.</returns>
+        [CanBeNull]
+        public _StringParsingError TryParseRelaxed([NotNull] string input, out UAIndexRangeList resultList)
+        {
+            ContractUtils.RequiresNotNull(input, "input");
+
+            // The standard notation always goes first, so that its results never depend on the rewriting.
+            // A null error reference stays null through the cast; a non-null error that does not
+            // implement _StringParsingError would throw InvalidCastException.
+            var standardError = (_StringParsingError) TryParse(input, out resultList);
+            if (standardError == null)
+                return null;
+
+            string standardInput = ToStandardNotation(input);
+            if (standardInput == null || standardInput == input)
+                return standardError;
+
+            // When the rewritten text fails too, report the error that refers to the caller's own text.
+            UAIndexRangeList relaxedList;
+            if ((_StringParsingError) TryParse(standardInput, out relaxedList) != null)
+                return standardError;
+            resultList = relaxedList;
+            return null;
+        }
+
         string _UAIndexRangeListParser.DisplayString
         {
             get { return ToString(); }
         }
 
         // COM entry point for parsing; the interface types the result as object, so the typed list
-        // is returned through that parameter unchanged.
+        // is returned through that parameter unchanged. COM clients have no separate relaxed method,
+        // so the relaxed notation is accepted here.
         _StringParsingError _UAIndexRangeListParser.TryParse(string input, out object resultList)
         {
             UAIndexRangeList resultList1;
             // Null from a COM caller becomes an empty string, so the typed TryParse never sees
             // null and an empty input is parsed as such.
-            var parsingError = TryParse(input ?? "", out resultList1);
+            _StringParsingError parsingError = TryParseRelaxed(input ?? "", out resultList1);
             resultList = resultList1;
-            // A null error reference stays null through the cast; a non-null error that does not
-            // implement _StringParsingError would throw InvalidCastException.
-            return (_StringParsingError) parsingError;
+            return parsingError;
         }
 
         // Reached from Equals(object) only after the null and exact-type checks, so the non-null
@@ -128,6 +167,46 @@
         {
         }
 
+        // Rewrites the relaxed notation to the standard one; null means the text is neither.
+        [CanBeNull]
+        private static string ToStandardNotation([NotNull] string input)
+        {
+            string text = input.Trim();
+            if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                text = text.Substring(1, text.Length - 2);
+
+            string[] dimensions = text.Split(',');
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                dimensions[i] = ToStandardDimension(dimensions[i]);
+                if (dimensions[i] == null)
+                    return null;
+            }
+            return string.Join(",", dimensions);
+        }
+
+        // Handles a single index or a range. Whitespace inside a number is not removed, because
+        // "1 2" must not silently become 12. The order and size of bounds is left to TryParse.
+        [CanBeNull]
+        private static string ToStandardDimension([NotNull] string dimension)
+        {
+            string[] bounds = dimension.Split(RelaxedRangeSeparators, StringSplitOptions.None);
+            if (bounds.Length > 2)
+                return null;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = bounds[i].Trim();
+                if (bounds[i].Length == 0)
+                    return null;
+                foreach (char c in bounds[i])
+                {
+                    if (c < '0' || c > '9')
+                        return null;
+                }
+            }
+            return string.Join(":", bounds);
+        }
+
         // Exposes the runtime type through the COM interface, which declares its own GetType.
         Type _UAIndexRangeListParser.GetType()
         {
